When a test load calibration is abandoned, only the caller of the command learns of it. Other parts of the application that hold something derived from that calibration have no way to react. Let in-process subscribers be told, once per command and only after the removal succeeds, which command was carried out. A failed removal must stay silent. The returned result stays the same, and code that builds the handler from just a repository must keep working.

Handle wraps the request with Pure, runs RemoveAsync for the request's ArticleId inside Check, and turns the outcome into a unit result with AsUnit. That result goes straight back to whoever sent the command, and nothing else happens. Any component that cares about an abandoned calibration therefore has to be the sender, or has to be called by the sender. Every place that sends this command would need to remember that extra step, which is fragile for a fact that only this handler establishes.

MediatR is already the library behind the handler, and its notifications fit the need: zero, one or many subscribers, with no reference from here to any of them. I prefer that to a second repository call or a callback parameter, because either would tie the handler to a particular consumer. The notification carries the command itself and not a copied article identifier. That keeps the type of ArticleId out of the new contract, and subscribers can still read it from the command. I nest the notification in the handler, since its meaning belongs to this one operation.

The announcement has to come after the chain and depend on its outcome. I hold the chain's result in a local, check IsSuccess, publish, and then return that same local. Take a command whose removal succeeds: today the sender gets a successful unit result and nobody else hears anything; afterwards the sender gets the same successful result and Publish is called once with that command instance. Take a command whose removal fails with a validation state: today the sender gets that failure, and afterwards it gets the same failure with no Publish call. A null request still throws ArgumentNullException before RemoveAsync is reached, so it is never announced either.

The constructor takes only a repository today, and other code, tests probably among it, may build the handler that way. I make the mediator an optional last parameter that defaults to null, so those calls compile and behave as before, with the announcement skipped. The repository keeps its guard; the mediator deliberately gets none, because its absence is a legitimate setup. A container that registers IMediator will probably fill the parameter in by itself, but the registration should be checked.

Two edge cases deserve care. If the caller cancels just after RemoveAsync has succeeded, passing its token on could make a subscriber skip its work although the calibration is gone, so I publish with CancellationToken.None. RemoveAsync still receives the caller's token. And if a subscriber throws, the exception leaves Handle even though the removal went through. I let it surface, because swallowing it would hide a broken subscriber. Should the repository only stage its removal for a later save, the announcement would precede that save; this still has to be checked against the repository.

Tests should pin down four cases. A successful removal publishes exactly one notification whose Command is the request that was sent, and returns success. A failed removal returns its validation state and publishes nothing. A handler built from the repository alone succeeds without a mediator. Finally, a token cancelled while RemoveAsync completes successfully still leads to a publish with a token that is not cancelled.

@@ -2,7 +2,8 @@
  * Removes the stored test load calibration for the article named in an abandon command, and
  * reports success as a unit result or the removal's failure as a validation state. The request is
  * wrapped in a result chain, the repository removal runs inside that chain, and the removal's own
- * success value is discarded.
+ * success value is discarded. When a mediator is supplied, a successful removal is also announced
+ * to in-process subscribers.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.Context.TestLoadCalibrations.Commands.AbandonTestLoadCalibration
 {
@@ -26,14 +27,21 @@
         private readonly ITestLoadCalibrationRepository _testLoadCalibrationRepository;
 
         /// <summary>
+        /// Defines the _mediator, null when removals are not announced.
+        /// </summary>
+        private readonly IMediator _mediator;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AbandonTestLoadCalibrationTestCommandHandler"/> class.
         /// </summary>
         /// <param name="testLoadCalibrationRepository">The testLoadCalibrationRepository<see cref="ITestLoadCalibrationRepository"/>.</param>
-        public AbandonTestLoadCalibrationTestCommandHandler(ITestLoadCalibrationRepository testLoadCalibrationRepository)
+        /// <param name="mediator">The optional mediator<see cref="IMediator"/> that announces successful removals.</param>
+        public AbandonTestLoadCalibrationTestCommandHandler(ITestLoadCalibrationRepository testLoadCalibrationRepository, IMediator mediator = null)
         {
             // The null guard makes a misconfigured dependency fail when the handler is built, not
             // on the first command.
             _testLoadCalibrationRepository = testLoadCalibrationRepository ?? throw new ArgumentNullException(nameof(testLoadCalibrationRepository));
+            _mediator = mediator;
         }
 
         /// <summary>
@@ -47,10 +55,30 @@
             // A null request throws instead of becoming a validation failure. Check runs
             // RemoveAsync with the request's ArticleId, and a failed removal ends the chain with
             // that failure. AsUnit drops the success value.
-            return await Pure(request ?? throw new ArgumentNullException(nameof(request)))
+            Result<Unit, IValidationState> result = await Pure(request ?? throw new ArgumentNullException(nameof(request)))
                 .Check(certId => _testLoadCalibrationRepository.RemoveAsync(request.ArticleId, cancellationToken))
                 .AsUnit()
                 .ConfigureAwait(false);
+
+            if (result.IsSuccess && _mediator != null)
+            {
+                // The removal has succeeded, so a late cancellation must not keep subscribers
+                // from hearing about it.
+                await _mediator.Publish(new TestLoadCalibrationAbandoned { Command = request }, CancellationToken.None).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Announces that the test load calibration named in a command has been removed.
+        /// </summary>
+        public class TestLoadCalibrationAbandoned : INotification
+        {
+            /// <summary>
+            /// Gets or sets the command that was carried out.
+            /// </summary>
+            public AbandonTestLoadCalibrationTestCommand Command { get; set; }
         }
     }
 }
